The self-update UI scenarios only cover a handoff that is cancelled. Two outcomes are never exercised: a handoff that fails outright, and a check that finds nothing to install. The closing-race launcher also counts starts on a counter shared with the previous launcher, so its expectation depends on what the scenario before it did. Each launcher should be checked on its own counts. The blocked refreshes should confirm they issue no extra query. The failed-handoff and nothing-to-install paths should be pinned down so that a failed updater launch cannot leave the window disabled.

`Run` builds three launchers against one storage profile. The second launcher drives the deferred handoff. It counts `checks` and `starts` through its `CheckSelfUpdate` and `StartSelfUpdate` stubs and ends by cancelling the handoff. The third launcher covers the closing race. It has no counter of its own: its `StartSelfUpdate` stub increments the same `starts` variable. So the final assertion `starts == 1` really means "the second launcher started once and this one started zero times". The doc comment on `Run` admits this coupling.

That coupling is the first weakness. If the second scenario ever stops at a different count, the closing-race expectation silently changes meaning, or fails for a reason unrelated to closing. The third launcher also never checks how often its own check ran. I want each launcher after the confirmation window to own its counters. The closing race then asserts `lateStarts == 0` and `lateChecks == 1` directly. It also asserts that `CanInstallSelfUpdate` stays false on the closed window.

This is not a loosening. Under the present lines, `starts` reaches 1 in the second scenario, so `starts == 1` at the end is equivalent to zero starts in the third. The new form states the same thing without the dependency, and adds the check count.

The second weakness is coverage of outcomes. `StartSelfUpdate` returns a `Task<string>`. The only non-trivial completion exercised is `handoff.SetCanceled()`. Faulting is the path a real updater failure takes: the locale check for "Новая версия апдейтера не запустилась. Предыдущая версия восстановлена." shows the launcher has a failure story. Yet nothing verifies that a faulted handoff re-enables the window and the update actions. A launcher that handled cancellation but let a fault escape, or left `IsEnabled` false, would pass today. I add a fresh launcher whose check returns a ready `PreparedUpdater` immediately. Its handoff comes from a `TaskCompletionSource<string>` that I complete with `SetException(new IOException(...))`.

Before faulting, I assert the same pending state the cancelled case asserts: the install task is not complete, and the menu toggle and repair button are disabled. After faulting, I wait for the refresh to complete and call `GetAwaiter().GetResult()`. That rethrows if the fault leaked, so it is the real check that the failure is absorbed. Then I assert one start, one check, an enabled window and enabled actions. `System.IO` is already imported, so `IOException` needs no new using.

The third gap is the quiet path: a check that reports no new updater. I model it as `Task.FromResult<PreparedUpdater>(null)`, the natural "nothing prepared" result for that delegate type. The launcher probably treats null that way, and the assertions pin it down. The expectations are zero starts, exactly one check, `CanInstallSelfUpdate` false, and the window, menu toggle and repair button all enabled. The start stub in that scenario returns `Task.FromResult("")` like the closing-race stub. Nothing depends on that value; only the counter matters.

Four launchers would now repeat the same construction. Each would build a `Launcher` with `(storage, false, clientFolder, false, true)`, stub `VersionCheck` to report `UpdateAvailability.Current`, and show the window off-screen. I pull that into a private helper next to `Show` and move the comment explaining the immediate `Current` result onto it. The second and third launchers switch to the helper. The helper returns the launcher, and callers read `launcher.Window` exactly as before. The first launcher keeps its own construction because its arguments differ and it is deliberately not monitored.

I considered a separate method per scenario instead, each receiving `storage`, `clientFolder` and `assert`. That would scatter the `FieldInfo` lookups and the control lookups that the second scenario sets up, for little gain. Keeping `Run` linear, with per-launcher counters, fixes the real problem, which is the shared count, not the method length. For the new scenarios I reassign `menuButton` and `repairButton` from the new window. The old references belong to a closed window and would report stale state.

Two existing assertions can be sharpened cheaply. The busy and login refreshes must return completed tasks and start nothing. They should also not query again. The later assertion already requires `checks == 1` after the install, and `checks` only grows, so adding `checks == 1` to the busy and login assertions introduces no new constraint on the launcher. It does localise a failure: if a blocked refresh ever queries, the message names the blocker rather than the final resume step.

Here is one example under the present lines. Suppose the second scenario regressed so that the cancelled handoff retried once, making `starts` 2 before the closing race. The closing race's `starts == 1` would then fail with "late self-update response cannot restart a closed window", although the closed window behaved correctly. Under the new lines, the same regression fails at the cancelled-handoff assertion. The closing race still asserts `lateStarts == 0` and passes on its own merits.

A second example is the faulted handoff. Today, a launcher that rethrows the `IOException` from its refresh task goes unnoticed, because no scenario faults the handoff. With the new scenario, `failedInstall.GetAwaiter().GetResult()` throws the fixture's `IOException`. `RunStandalone` lets that propagate, so no output file is written. A launcher that swallows the fault but forgets to re-enable the window fails the "failed self-update handoff is absorbed" assertion instead.

An edge case is ordering against the shared profile. The new scenarios run after the closing race and before the locale check, and they use the same storage and client folder as the others. Each still gets a fresh `Launcher`, so none inherits a held prepared update from a predecessor. Each window is closed at the end of its scenario, so no stray window is left showing off-screen when the locale assertion runs.

The `Run` doc comment currently claims that the starts counter carries over. That becomes false, so I rewrite it to say each monitored launcher counts its own checks and starts. The comment on the closing-race start stub also refers to "the shared starts count above 1", and I reword it to the launcher's own count staying at zero.

The caller that runs `RunStandalone(args[1])` keeps the same signature and behaviour. Its output file simply gains four PASS lines: two for the failed handoff and two for the nothing-to-install path. The closing total grows accordingly. The existing check names stay as they are.

@@ -38,9 +38,9 @@
     }
 
     /// <summary>
-    /// The scenarios run in a fixed order and share one storage profile. The starts counter carries
-    /// over from the second launcher into the third, which is why the final check expects exactly
-    /// one start.
+    /// The scenarios run in a fixed order and share one storage profile. Every launcher after the
+    /// confirmation window counts its own checks and starts, so no expectation depends on what an
+    /// earlier scenario did.
     /// </summary>
     internal static void Run(string folder, Action<bool, string> assert) {
         string clientFolder = Path.Combine(folder, "self-update-ui-client");
@@ -53,14 +53,8 @@
         Show(window);
         assert(launcher.VersionCheck == null && launcher.CheckSelfUpdate == null, "loading the confirmation window does not start background update monitors");
         window.Close();
-        // VersionCheck reports Current immediately, so this launcher's own version query resolves
-        // at once and the test drives only the self-update path.
-        launcher = new Launcher(storage, false, clientFolder, false, true);
-        window = launcher.Window;
-        launcher.VersionCheck = delegate(CancellationToken token) {
-            return Task.FromResult(UpdateAvailability.Current);
-        };
-        Show(window);
+        launcher = OpenMonitored(storage, clientFolder);
+        window = launcher.Window;
 
         // The check stays incomplete until the test calls SetResult, so the test controls exactly
         // when a prepared update arrives.
@@ -93,7 +87,7 @@
         FieldInfo busy = typeof(Launcher).GetField("busy", BindingFlags.Instance | BindingFlags.NonPublic);
         busy.SetValue(launcher, true);
         Task busyCheck = launcher.RefreshSelfUpdateAsync();
-        assert(busyCheck.IsCompleted && starts == 0 && !launcher.CanInstallSelfUpdate, "download-busy state prevents self-update handoff");
+        assert(busyCheck.IsCompleted && starts == 0 && checks == 1 && !launcher.CanInstallSelfUpdate, "download-busy state prevents self-update handoff");
         busy.SetValue(launcher, false);
         // Any non-null loginCancellation counts as a login in progress. It is cleared again before
         // the disposable source goes out of scope.
@@ -101,7 +95,7 @@
         using (CancellationTokenSource running = new CancellationTokenSource()) {
             login.SetValue(launcher, running);
             Task loginCheck = launcher.RefreshSelfUpdateAsync();
-            assert(loginCheck.IsCompleted && starts == 0 && !launcher.CanInstallSelfUpdate, "automatic-login state prevents self-update handoff");
+            assert(loginCheck.IsCompleted && starts == 0 && checks == 1 && !launcher.CanInstallSelfUpdate, "automatic-login state prevents self-update handoff");
             login.SetValue(launcher, null);
         }
         ToggleButton menuButton = (ToggleButton)window.FindName("UpdateMenuToggle");
@@ -131,20 +125,19 @@
 
         // A fresh launcher for the closing race: the check is started, the window is closed, and
         // only then does the prepared update arrive.
-        launcher = new Launcher(storage, false, clientFolder, false, true);
-        window = launcher.Window;
-        launcher.VersionCheck = delegate (CancellationToken token) {
-            return Task.FromResult(UpdateAvailability.Current);
-        };
-        Show(window);
+        launcher = OpenMonitored(storage, clientFolder);
+        window = launcher.Window;
+        int lateStarts = 0;
+        int lateChecks = 0;
         pending = new TaskCompletionSource<PreparedUpdater>();
         launcher.CheckSelfUpdate = delegate (CancellationToken token) {
+            lateChecks += 1;
             return pending.Task;
         };
-        // Completes immediately with an empty string, so any start after the window closed would
-        // raise the shared starts count above 1.
-        launcher.StartSelfUpdate = delegate (PreparedUpdater prepared, CancellationToken token) {
-            starts += 1;
+        // Completes immediately, so any start after the window closed would raise this launcher's
+        // own start count above zero.
+        launcher.StartSelfUpdate = delegate (PreparedUpdater prepared, CancellationToken token) {
+            lateStarts += 1;
             return Task.FromResult("");
         };
         checking = launcher.RefreshSelfUpdateAsync();
@@ -152,9 +145,77 @@
         pending.SetResult(new PreparedUpdater());
         UiTests.WaitFor(window, delegate { return checking.IsCompleted; });
         checking.GetAwaiter().GetResult();
-        assert(starts == 1, "late self-update response cannot restart a closed window");
+        assert(lateStarts == 0 && lateChecks == 1 && !launcher.CanInstallSelfUpdate, "late self-update response cannot restart a closed window");
+
+        // A fresh launcher whose handoff fails instead of being cancelled. The failure must be
+        // absorbed by the refresh and the window must become usable again.
+        launcher = OpenMonitored(storage, clientFolder);
+        window = launcher.Window;
+        int failedStarts = 0;
+        int failedChecks = 0;
+        launcher.CheckSelfUpdate = delegate (CancellationToken token) {
+            failedChecks += 1;
+            return Task.FromResult(new PreparedUpdater());
+        };
+        TaskCompletionSource<string> failing = new TaskCompletionSource<string>();
+        launcher.StartSelfUpdate = delegate (PreparedUpdater prepared, CancellationToken token) {
+            failedStarts += 1;
+            return failing.Task;
+        };
+        menuButton = (ToggleButton)window.FindName("UpdateMenuToggle");
+        repairButton = (Button)window.FindName("RepairClientAction");
+        Task failedInstall = launcher.RefreshSelfUpdateAsync();
+        UiTests.WaitFor(window, delegate {
+            return failedStarts == 1 && !window.IsEnabled;
+        });
+        assert(!failedInstall.IsCompleted && !menuButton.IsEnabled && !repairButton.IsEnabled,
+            "failing self-update handoff disables update actions while installation is pending");
+        // GetResult below rethrows if the fault escaped the refresh task.
+        failing.SetException(new IOException("fixture updater could not start"));
+        UiTests.WaitFor(window, delegate { return failedInstall.IsCompleted; });
+        failedInstall.GetAwaiter().GetResult();
+        assert(failedStarts == 1 && failedChecks == 1 && window.IsEnabled && menuButton.IsEnabled && repairButton.IsEnabled,
+            "failed self-update handoff is absorbed and keeps the window and update actions usable");
+        window.Close();
+
+        // A fresh launcher whose check finds no new updater. Nothing may be handed off and the
+        // update actions stay usable.
+        launcher = OpenMonitored(storage, clientFolder);
+        window = launcher.Window;
+        int idleStarts = 0;
+        int idleChecks = 0;
+        launcher.CheckSelfUpdate = delegate (CancellationToken token) {
+            idleChecks += 1;
+            return Task.FromResult<PreparedUpdater>(null);
+        };
+        launcher.StartSelfUpdate = delegate (PreparedUpdater prepared, CancellationToken token) {
+            idleStarts += 1;
+            return Task.FromResult("");
+        };
+        menuButton = (ToggleButton)window.FindName("UpdateMenuToggle");
+        repairButton = (Button)window.FindName("RepairClientAction");
+        Task idle = launcher.RefreshSelfUpdateAsync();
+        UiTests.WaitFor(window, delegate { return idle.IsCompleted; });
+        idle.GetAwaiter().GetResult();
+        assert(idleStarts == 0 && idleChecks == 1 && !launcher.CanInstallSelfUpdate, "self-update check without a new version starts no handoff");
+        assert(window.IsEnabled && menuButton.IsEnabled && repairButton.IsEnabled, "self-update check without a new version leaves update actions usable");
+        window.Close();
 
         assert(Locale.Has("Обновляем апдейтер") && Locale.Has("Новая версия апдейтера не запустилась. Предыдущая версия восстановлена.") && Locale.Has("Опубликовать этот апдейтер"), "self-update status, rollback notice and publisher are translated");
+    }
+
+    /// <summary>
+    /// Builds a launcher that monitors self-updates and shows its window off-screen. VersionCheck
+    /// reports Current immediately, so the launcher's own version query resolves at once and the
+    /// test drives only the self-update path.
+    /// </summary>
+    private static Launcher OpenMonitored(Storage storage, string clientFolder) {
+        Launcher launcher = new Launcher(storage, false, clientFolder, false, true);
+        launcher.VersionCheck = delegate (CancellationToken token) {
+            return Task.FromResult(UpdateAvailability.Current);
+        };
+        Show(launcher.Window);
+        return launcher;
     }
 
     /// <summary>
